When someone does something whose activity is addressed only to themselves, their own devices still get a push about it. That buzz tells them nothing new, just as with sign-ins. Such activities should stay in the in-app feed but send no device push; everything else should push as today.

The decision to queue a push rests on the action name alone: if `NonPushableActions` does not contain it, `PushAsync` is enqueued. The set holds only `auth.login`, and its comment gives the reason: the user just signed in, so a buzz is pointless. That reason applies equally when `audienceUserId` is the actor, but nothing in the condition looks at who is addressed.

Adding more names to the set does not solve this, because the same action can be addressed to the actor in one call and to a colleague in the next. The comparison needs both ids, and `LogAsync` has them when it decides. I put the rule in a small private method beside the set, so both reasons for staying silent can be read together. The push service could filter the recipient instead, and whether it already leaves the actor out still has to be checked; either way, there is no point in queueing a job whose only addressee is the person who acted.

The trap is null. No audience probably means the whole school, and the actor id is probably null when the email matches no user there. A bare equality check would treat two nulls as a match and silence a school-wide push, so a missing audience has to push before the ids are compared. An unknown actor with a named audience also still pushes, since null differs from a real id. The summary on `LogAsync` mentions only exempt actions, so it has to name the new case too.

Take an action called `profile.updated` by user A with the audience set to A: today it is not in the set, so a job is enqueued; afterwards none is. With the audience set to B, or left null, a job is enqueued both before and after. Tests should pin those three cases, the one where both ids are null, and `auth.login` staying silent whatever the audience. `LogAsync` keeps its signature, so code that gets the logger through `IActivityLogger` needs no change.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Records one activity for the school, signals connected clients, then queues a device push
-    /// unless the action is exempt.
+    /// unless the action is exempt or the activity is addressed only to the actor.
     /// </summary>
     public async Task LogAsync(
         Guid schoolId,
@@ -55,7 +55,7 @@
         // Fire-and-forget push fan-out so handler latency doesn't depend on
         // the push sender or device-token queries. The activity also lives in
         // the in-app feed.
-        if (!NonPushableActions.Contains(action))
+        if (ShouldPush(action, actor?.Id, audienceUserId))
         {
             // The job gets only the log Id and reloads the row, so the queued payload stays small.
             backgroundJobs.Enqueue<IActivityPushService>(
@@ -69,4 +69,19 @@
     /// the in-app feed.
     /// </summary>
     private static readonly HashSet<string> NonPushableActions = ["auth.login"];
+
+    /// <summary>
+    /// Decides whether an activity is worth a device push. One addressed only to
+    /// the actor is not - they just did it themselves.
+    /// </summary>
+    private static bool ShouldPush(string action, Guid? actorUserId, Guid? audienceUserId)
+    {
+        if (NonPushableActions.Contains(action))
+        {
+            return false;
+        }
+
+        // Without an audience the push always goes out, even when the actor id is null as well.
+        return audienceUserId is null || audienceUserId != actorUserId;
+    }
 }
